UpdateAreaSceneMockObjectTrees picks the wrong area scene preset assignments to mark as SetToUnaffectedProgramming. Assignments of a scene that is itself Deleted are marked, and so are Deleted assignments for an object that the scene still programs through an assignment that is not Added. An object that is Deleted in one tree but still present in another is treated as gone, so its assignment stays Deleted. A Deleted assignment should be marked only when the scene remains, no longer programs the object, and the object still exists or is unknown. Otherwise the sync results misdescribe the project. Existing lookups by ID must return what they return today.

UpdateAreaSceneMockObjectTrees is meant to separate two situations that both start as a Deleted preset assignment. In one, the assignment is simply gone. In the other, the scene is still there and the object is still there, but the scene no longer programs the object, which is what SetToUnaffectedProgramming expresses. The present code decides between them with too little information, and it goes wrong in three ways.

The first gap is the scene itself. The outer loop runs over every root in areaSceneMockObjectTrees and never looks at the root's own TweakType. If a scene is Deleted and its child assignments are Deleted with it, no Added assignment exists to exclude them. Each one whose object passes CheckifPresetAssignmentIsValid then becomes SetToUnaffectedProgramming, although the scene no longer exists and cannot leave anything unaffected.

Take a scene root whose TweakType is Deleted, with Deleted assignments for objects 7 and 9, where neither object is deleted. Under the present lines the list of Added assignments is empty, so both assignments pass the first filter. Both pass the validity check as well, and both end up as SetToUnaffectedProgramming. With the new loop the root is filtered out before its children are read, so both assignments stay Deleted and their ObjectType is not rewritten either.

The second gap is the test for whether the scene still programs the object. GetTweaksWhereAreaSceneIsSetToUnaffected compares the Deleted assignments only with the Added ones. A child assignment for the same AssignableObjectId that carries any other tweak type is ignored, even though it also means the scene has programming for that object. Suppose a scene has a Deleted assignment for 5 and another assignment for 5 that is neither Added nor Deleted. Today the Deleted one is converted, and the scene is then described as both programming object 5 and leaving it unaffected.

I turn that test around. Instead of listing the tweak types that count as programming, I collect the object IDs of every child assignment that is not a removal. The two removal types are Deleted and SetToUnaffectedProgramming, and both names already stand in this code. Naming further tweak types one by one would be more fragile, because a type added later would silently fall back into the present mistake. In the example, 5 is in the collected set, so its Deleted assignment is left alone.

SetToUnaffectedProgramming has to be excluded explicitly, because this very method produces it. If it counted as programming, a converted assignment would look like proof that the scene still programs the object. I also build the set completely before the loop starts to change tweak types, so the decision for one assignment cannot depend on an earlier conversion in the same scene. Two Deleted assignments for the same object are therefore both converted, as they are now.

The third gap is in CheckifPresetAssignmentIsValid. It calls FindMockObjectInCurrentHeirarchy, which stops at the first root that returns a match, and it treats the object as gone when that single match is Deleted. The answer therefore depends on root order whenever the same ID occurs under more than one root. That probably happens when an object moves between areas, with a Deleted entry in the old place and a live entry in the new one, but how the trees represent a move still has to be checked.

Suppose the first ActivatableObject root finds object 9 as Deleted and the second root finds it as Added, while a remaining scene has a Deleted assignment for 9 and nothing else for it. Today the lookup returns the Deleted entry, the check gives false, and the assignment stays Deleted. If the two roots were in the opposite order, the same project would give SetToUnaffectedProgramming. With the new check both matches are examined, one of them is not Deleted, and the assignment is converted in either order.

To examine every match I need a search that does not stop at the first one. Changing FindMockObjectInCurrentHeirarchy itself to prefer live matches is tempting, but I reject it. Other mock object classes call that method, and at least one of them compares the result's TweakType with Deleted, so a different preference could change their outcome. The preference belongs to the area scene rule and not to the general lookup.

Instead, a private iterator, FindMatchInEachTree, yields at most one match per root in root order, and the public lookup becomes its FirstOrDefault. Because the iterator is lazy, roots after the first match are still not searched. The result is still the first match, or null when no root has one. This keeps a single search loop in the class rather than two that could drift apart. The roots still come from GetMockObjectTree, as they do now.

I keep the existing rule that an assignment is valid when no object is found at all. An empty match list therefore gives true. This needs an explicit test of the count, because Any on an empty list gives false and would quietly reverse that rule. When every match is Deleted the check still gives false, so an assignment that disappeared together with its object stays Deleted.

When I collect the remaining IDs, I select NewValue and keep only the PresetAssignmentMockObject instances with OfType. The present code uses an as cast and then reads AssignableObjectId directly, which is only safe if every Added entry holds that type. Since the new set covers more tweak types, I do not want to rely on that assumption for entries this method has not read before. The Deleted entries keep their direct cast, because the conversion needs a PresetAssignmentMockObject there in any case.

What changes for consumers is limited to the tweak types of area scene assignments and the ObjectType copied during conversion. MockObjectsTreeBuilder calls UpdateAreaSceneMockObjectTrees and returns all the trees, so whatever shows or applies the sync results sees the corrected types. Code that handles Deleted assignments under a Deleted scene probably exists already, since such assignments also stay Deleted today when their object is deleted. The comments at the top of the file and on the affected methods describe the old rule, so they have to state the new one.

Tests should pin down each condition separately. A Deleted scene should keep its assignments Deleted, while a remaining scene with Deleted for 7 and 9 and Added for 7 should still convert only 9. An assignment for the same object with another non-removal tweak type should block conversion. An object found as Deleted and as live should allow conversion in both root orders, one that is Deleted everywhere should prevent it, and an unknown object should still allow it. One more test should confirm that FindMockObjectInCurrentHeirarchy returns the first root's match even when that match is Deleted.

@@ -3,8 +3,9 @@
  * kind, and lets sync code add roots, copy them out, search them by object ID and reset them.
  * Callers add roots with AddNewTreeToCurrentHierarchy and then search or validate through the
  * other methods; ResetState empties every list between syncs. UpdateAreaSceneMockObjectTrees
- * rewrites area scene preset assignment tweaks. Deleted assignments that were not re-added for the
- * same assignable object become SetToUnaffectedProgramming.
+ * rewrites area scene preset assignment tweaks. In a scene that is not itself Deleted, a Deleted
+ * assignment becomes SetToUnaffectedProgramming when the scene has no remaining assignment for the
+ * same assignable object and that object is not Deleted everywhere it is found.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -197,22 +198,28 @@
         }
 
         /// <summary>
-        /// Asks each root in turn to find the ID among its descendants. Once one root returns a
-        /// match, later roots are still visited but not searched, so the first match wins. Returns
-        /// null when no root finds it.
+        /// Asks each root in turn to find the ID among its descendants. The first match wins, even
+        /// if it is Deleted, and later roots are not searched. Returns null when no root finds it.
         /// </summary>
         public MockObject FindMockObjectInCurrentHeirarchy(MockObjectTreeType treeType, uint mockObjectId)
         {
-            MockObject? mockObjectFound = null;
-            GetMockObjectTree(treeType).ToList().ForEach(mockObject =>
+            return FindMatchInEachTree(treeType, mockObjectId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields the match of every root that finds the ID, in root order and at most one for each
+        /// root. The search is lazy, so a caller that stops early leaves later roots unsearched.
+        /// </summary>
+        private IEnumerable<MockObject> FindMatchInEachTree(MockObjectTreeType treeType, uint mockObjectId)
+        {
+            foreach (var rootMockObject in GetMockObjectTree(treeType))
+            {
+                MockObject? match = rootMockObject.FindChildMockObject(mockObjectId);
+                if (match != null)
                 {
-                    if (mockObjectFound == null)
-                    {
-                        mockObjectFound = mockObject.FindChildMockObject(mockObjectId);
-                    }
-                });
-
-            return mockObjectFound;
+                    yield return match;
+                }
+            }
         }
 
         /// <summary>
@@ -270,38 +277,65 @@
         }
 
         /// <summary>
-        /// Keeps the Deleted assignments whose assignable object has no Added assignment with the
-        /// same AssignableObjectId. For example, Deleted for 7 and 9 plus Added for 7 leaves only
-        /// 9, because the scene still programs 7. The list is then narrowed by
+        /// Collects the AssignableObjectId of every child assignment that is not a removal, whatever
+        /// its tweak type. SetToUnaffectedProgramming counts as a removal, because it is what
+        /// UpdateAreaSceneMockObjectTrees turns a Deleted assignment into.
+        /// </summary>
+        private HashSet<uint> GetAssignableObjectIdsStillProgrammed(PresetMockObject areaSceneMockObject)
+        {
+            HashSet<uint> assignableObjectIds = [];
+            var remainingPresetAssignments = areaSceneMockObject.ChildPresetAssignments
+                .Where(presetAssignment => presetAssignment.TweakType != TweakType.Deleted
+                    && presetAssignment.TweakType != TweakType.SetToUnaffectedProgramming)
+                .Select(presetAssignment => presetAssignment.NewValue)
+                .OfType<PresetAssignmentMockObject>();
+
+            foreach (var presetAssignmentMockObject in remainingPresetAssignments)
+            {
+                assignableObjectIds.Add(presetAssignmentMockObject.AssignableObjectId);
+            }
+
+            return assignableObjectIds;
+        }
+
+        /// <summary>
+        /// Keeps the Deleted assignments whose assignable object the scene no longer programs. For
+        /// example, Deleted for 7 and 9 plus Added for 7 leaves only 9, because the scene still
+        /// programs 7. The programmed IDs are collected up front, so changing tweak types while
+        /// looping over the result does not affect them. The list is then narrowed by
         /// CheckifPresetAssignmentIsValid.
         /// </summary>
         private IEnumerable<TweakedProperty> GetTweaksWhereAreaSceneIsSetToUnaffected(PresetMockObject areaSceneMockObject)
         {
-            var unaffectedPresetAssignments = GetAreaSceneTweaksOfAParticularType(areaSceneMockObject, TweakType.Deleted);
-            var childPresetAssignmentsWithAddedTweak = GetAreaSceneTweaksOfAParticularType(areaSceneMockObject, TweakType.Added).Select(pa => pa.NewValue as PresetAssignmentMockObject);
-
-            return unaffectedPresetAssignments.Where(presetAssignment => !childPresetAssignmentsWithAddedTweak.Any(mockObject => mockObject.AssignableObjectId == ((PresetAssignmentMockObject)presetAssignment.NewValue).AssignableObjectId))
+            var programmedObjectIds = GetAssignableObjectIdsStillProgrammed(areaSceneMockObject);
+
+            return GetAreaSceneTweaksOfAParticularType(areaSceneMockObject, TweakType.Deleted)
+                .Where(presetAssignment => !programmedObjectIds.Contains(((PresetAssignmentMockObject)presetAssignment.NewValue).AssignableObjectId))
                 .Where(presetAssignment => CheckifPresetAssignmentIsValid(presetAssignment));
         }
 
         /// <summary>
-        /// Looks up the assignment's assignable object in the ActivatableObject tree kind. The assignment counts
-        /// as valid when no object is found, or when the found object is not itself Deleted.
+        /// Looks up the assignment's assignable object in all trees of the ActivatableObject kind.
+        /// The assignment counts as valid when no object is found, or when at least one match is not
+        /// Deleted. An object can be Deleted in one tree and still be present in another.
         /// </summary>
         private bool CheckifPresetAssignmentIsValid(TweakedProperty presetAssignment)
         {
-            var mockObject = FindMockObjectInCurrentHeirarchy(MockObjectTreeType.ActivatableObject, ((PresetAssignmentMockObject)presetAssignment.NewValue).AssignableObjectId);
-            return mockObject == null || !(mockObject.TweakType == TweakType.Deleted);
-        }
-
-        /// <summary>
-        /// For each area scene root, the filtered assignments have their ObjectType copied from the
-        /// underlying domain object. Their tweak type changes from Deleted to
-        /// SetToUnaffectedProgramming.
+            var assignableObjectId = ((PresetAssignmentMockObject)presetAssignment.NewValue).AssignableObjectId;
+            var matches = FindMatchInEachTree(MockObjectTreeType.ActivatableObject, assignableObjectId).ToList();
+            return matches.Count == 0 || matches.Any(mockObject => mockObject.TweakType != TweakType.Deleted);
+        }
+
+        /// <summary>
+        /// For each area scene root that is not Deleted, the filtered assignments have their
+        /// ObjectType copied from the underlying domain object. Their tweak type changes from
+        /// Deleted to SetToUnaffectedProgramming. A Deleted scene leaves nothing unaffected, so its
+        /// assignments are not touched.
         /// </summary>
         public void UpdateAreaSceneMockObjectTrees()
         {
-            foreach (var areaSceneMockObject in areaSceneMockObjectTrees)
+            var remainingAreaScenes = areaSceneMockObjectTrees.Where(areaScene => areaScene.TweakType != TweakType.Deleted);
+            foreach (var areaSceneMockObject in remainingAreaScenes)
             {
                 foreach (var presetAssignment in GetTweaksWhereAreaSceneIsSetToUnaffected(areaSceneMockObject))
                 {
